On the earliest bars of a chart, the 3 to 55 bar strips are coloured as if every average already had its full history. A 55-bar strip is therefore filled on bar 10, and Total counts that period as a real reading, so the start of the study misleads. A strip should stay unfilled until its period has enough bars. Total should be scored only on periods that do, on the same 0 to 87.5 scale, and read 0 before any qualifies. TotalA should ignore bars without a score. Once all periods have their bars, nothing should change.

Each of the seven comparisons becomes a flag through a plain `IF(_OBV>=_OBV_M55,1,0)` or its equivalent for a shorter period. That expression has two outcomes, 1 and 0, and neither of them means "there is no 55-bar average yet". On the early bars of any chart that third situation is the true one, and the present lines have nowhere to put it.

What lands in the flag on those bars depends on what `MA` gives before its window is full. If it gives no value, the comparison most likely fails and the flag is 0. If it averages the few bars it has, the flag is a comparison with a shorter average than its name says. I don't need to settle which it is, because both outcomes are wrong: a period without its history is reported as above or below something that does not exist.

The error reaches the chart in two ways. The fills split on `_OBVZS_A55==1` and `_OBVZS_A55==0`, which between them cover both values the flag can take, so one of the two brushes is always applied. The score adds all seven flags and multiplies by 12.5, so a period that cannot answer yet weighs as much as one that can, probably as a silent zero.

Take a series that starts at 0 and rises by 100 on every bar. On bar 10 it stands at 900, its 3-bar average is 800, its 5-bar average is 700 and its 8-bar average is 550. Those three flags are 1. If the four longer averages have no value yet, their flags are 0, Total reads 37.5, and four strips carry the "below" brush. Nothing in that data is below anything; the chart simply has ten bars.

The cure is to state readiness explicitly. I count the bars so far and derive one 0/1 series per period, `_OBVZS_R3` to `_OBVZS_R55`, which turns to 1 when the count reaches the period. Counting is better here than testing the averages for a missing value, because it gives the same answer whichever way `MA` treats a short window, and it needs only `SUM` and `IF`.

The count itself is `SUM(IF(VOL>=0,1,0),0)`. I rely on a period of 0 meaning "from the first bar", which is probably how the signed-volume series is accumulated too; that is worth confirming on a short chart. The test is `VOL>=0` and not `VOL>0` so that a bar with zero volume still counts, since such a bar is a valid member of an averaging window. Summing a bare constant is tempting, but a constant may not carry one value per bar, whereas a test on `VOL` does.

With readiness available, the `A` flags become 1 only when the period is ready and the series is at or above its average. I keep the inner comparison as it is, so a tie still counts as above. On ready bars each flag has the value it has now, and the strip edges chosen from `_OBVZS_A3==1` and its siblings need no attention. While a period is not ready its edges take the flag-0 arrangement and still outline the strip, just with nothing inside.

The second fill in each strip can no longer ask for flag 0, because 0 now also covers the unready bars. I add a mirrored set, `_OBVZS_B3` to `_OBVZS_B55`, which is 1 when the period is ready and the series is strictly below its average, and the second fill tests that. Since `>=` and `<` exclude each other, the two fills can never both apply, and during the early bars neither does. Testing readiness minus the `A` flag would also work, but a named "below" flag reads more directly beside the fill that uses it.

For the score, zeroing the unready flags alone would not be enough: Total would still be dragged down by periods that have no opinion. I divide by the number of ready periods and multiply by 87.5, which is seven times 12.5. With all seven ready, four flags give 4 × 87.5 / 7 = 50, exactly what the present factor gives, so the scale and the mature values hold. On bar 10 of the rising series it becomes 3 × 87.5 / 3 = 87.5, which is the honest reading for three periods that all agree.

A mixed case shows the same thing less extremely. On bar 20, four periods are ready: 3, 5, 8 and 13. If the 3-bar flag is 0 and the other three are 1, the present lines give 37.5 when the longer averages are missing. The new score is 3 × 87.5 / 4 = 65.625. Steps coarser than 12.5 can therefore appear until bar 55, which follows naturally from scoring fewer periods on the same scale.

On bars 1 and 2 no period is ready and the divisor would be zero. I substitute 1 there, so Total reads 0 and not whatever a division by zero yields in the charting library. That 0 is a placeholder, and it must not leak into TotalA, whose 3-bar window on bars 3 and 4 still contains it.

So TotalA divides the 3-bar average of Total by the 3-bar average of `_OBVZS_R3`. The shortest period is ready exactly when any period is, so that second average is the share of the window that has a real score. In the rising example the scores on the first three bars are 0, 0 and 87.5: a plain average gives about 29.17, while dividing by one third gives 87.5. On bar 4 the share is two thirds and the result is again 87.5. From bar 5 the share is 1 and TotalA is the plain average it is today. Where the share is missing or zero the divisor falls back to 1.

Nothing in the returned array has to move. The same series go out in the same order, with the same attributes, so a host that reads them by position is unaffected. Only the wording about the second fill needs correcting, both next to the period 3 fills and above the return, because "flag 0" no longer describes it.

A test should pin the boundaries: the 55-bar strip has no fill on bar 54 and exactly one on bar 55, and the 3-bar strip behaves the same way between bars 2 and 3. It should check 87.5 for Total on bar 10 of the rising series, 0 on the first two bars, and 87.5 for TotalA on bars 3 and 4. A tie on a ready bar should still take the first fill. Finally, on a chart well past 55 bars, Total and all the fills from bar 55 on, and TotalA from bar 57 on when its window holds only full scores, should equal what the present formulas give.

@@ -62,22 +62,53 @@
       FormulaData _OBVZS_track8 = _OBVZS_track7-_OBVZS_tlgap ;  _OBVZS_track8.Name = "band8";_OBVZS_track8.SetAttrs("Width2,ColorBlack");
 	
 	
- 	  // The flag is 1 where the signed-volume series is at or above its 3-bar average, so a tie
- 	  // counts as 1, and 0 otherwise; the lines below repeat this test for each longer period.
- 	  FormulaData _OBVZS_A3 = IF(_OBV>=_OBV_M3,1,0);  _OBVZS_A3.Name = "A3";
-	  FormulaData _OBVZS_A5 = IF(_OBV>=_OBV_M5,1,0); _OBVZS_A5.Name = "A5";
-	  FormulaData _OBVZS_A8 = IF(_OBV>=_OBV_M8,1,0); _OBVZS_A8.Name = "A8";
-	  FormulaData _OBVZS_A13= IF(_OBV>=_OBV_M13,1,0); _OBVZS_A13.Name = "A13";
-	  FormulaData _OBVZS_A21 = IF(_OBV>=_OBV_M21,1,0); _OBVZS_A21.Name = "A21";
-	  FormulaData _OBVZS_A34 = IF(_OBV>=_OBV_M34,1,0); _OBVZS_A34.Name = "A34";
-	  FormulaData _OBVZS_A55 = IF(_OBV>=_OBV_M55,1,0); _OBVZS_A55.Name = "A55";
+ 	  // Number of bars so far, the current one included. A bar with zero volume still counts.
+ 	  FormulaData _OBV_bars = SUM(IF(VOL>=0,1,0),0); _OBV_bars.Name = "bars";
+
+ 	  // A period is ready (1) once there are enough bars to fill its average, and 0 before that.
+ 	  // Until then it has no reading, neither above nor below.
+ 	  FormulaData _OBVZS_R3 = IF(_OBV_bars>=3,1,0); _OBVZS_R3.Name = "R3";
+	  FormulaData _OBVZS_R5 = IF(_OBV_bars>=5,1,0); _OBVZS_R5.Name = "R5";
+	  FormulaData _OBVZS_R8 = IF(_OBV_bars>=8,1,0); _OBVZS_R8.Name = "R8";
+	  FormulaData _OBVZS_R13 = IF(_OBV_bars>=13,1,0); _OBVZS_R13.Name = "R13";
+	  FormulaData _OBVZS_R21 = IF(_OBV_bars>=21,1,0); _OBVZS_R21.Name = "R21";
+	  FormulaData _OBVZS_R34 = IF(_OBV_bars>=34,1,0); _OBVZS_R34.Name = "R34";
+	  FormulaData _OBVZS_R55 = IF(_OBV_bars>=55,1,0); _OBVZS_R55.Name = "R55";
+
+ 	  // The flag is 1 where the period is ready and the signed-volume series is at or above its
+ 	  // 3-bar average, so a tie counts as 1, and 0 otherwise; the lines below repeat this test
+ 	  // for each longer period.
+ 	  FormulaData _OBVZS_A3 = IF(_OBVZS_R3==1,IF(_OBV>=_OBV_M3,1,0),0);  _OBVZS_A3.Name = "A3";
+	  FormulaData _OBVZS_A5 = IF(_OBVZS_R5==1,IF(_OBV>=_OBV_M5,1,0),0); _OBVZS_A5.Name = "A5";
+	  FormulaData _OBVZS_A8 = IF(_OBVZS_R8==1,IF(_OBV>=_OBV_M8,1,0),0); _OBVZS_A8.Name = "A8";
+	  FormulaData _OBVZS_A13= IF(_OBVZS_R13==1,IF(_OBV>=_OBV_M13,1,0),0); _OBVZS_A13.Name = "A13";
+	  FormulaData _OBVZS_A21 = IF(_OBVZS_R21==1,IF(_OBV>=_OBV_M21,1,0),0); _OBVZS_A21.Name = "A21";
+	  FormulaData _OBVZS_A34 = IF(_OBVZS_R34==1,IF(_OBV>=_OBV_M34,1,0),0); _OBVZS_A34.Name = "A34";
+	  FormulaData _OBVZS_A55 = IF(_OBVZS_R55==1,IF(_OBV>=_OBV_M55,1,0),0); _OBVZS_A55.Name = "A55";
+
+ 	  // The opposite flag: 1 where the period is ready and the series is below its average. While
+ 	  // a period is not ready, both of its flags are 0.
+ 	  FormulaData _OBVZS_B3 = IF(_OBVZS_R3==1,IF(_OBV<_OBV_M3,1,0),0); _OBVZS_B3.Name = "B3";
+	  FormulaData _OBVZS_B5 = IF(_OBVZS_R5==1,IF(_OBV<_OBV_M5,1,0),0); _OBVZS_B5.Name = "B5";
+	  FormulaData _OBVZS_B8 = IF(_OBVZS_R8==1,IF(_OBV<_OBV_M8,1,0),0); _OBVZS_B8.Name = "B8";
+	  FormulaData _OBVZS_B13 = IF(_OBVZS_R13==1,IF(_OBV<_OBV_M13,1,0),0); _OBVZS_B13.Name = "B13";
+	  FormulaData _OBVZS_B21 = IF(_OBVZS_R21==1,IF(_OBV<_OBV_M21,1,0),0); _OBVZS_B21.Name = "B21";
+	  FormulaData _OBVZS_B34 = IF(_OBVZS_R34==1,IF(_OBV<_OBV_M34,1,0),0); _OBVZS_B34.Name = "B34";
+	  FormulaData _OBVZS_B55 = IF(_OBVZS_R55==1,IF(_OBV<_OBV_M55,1,0),0); _OBVZS_B55.Name = "B55";
 	
-	  // Seven flags, each 0 or 1, times 12.5 give a score from 0 to 87.5. For example, four flags
-	  // set give 4 × 12.5 = 50.
-	  FormulaData _OBVZS_AV = (_OBVZS_A3+_OBVZS_A5+_OBVZS_A8 +_OBVZS_A13+_OBVZS_A21 +_OBVZS_A34+_OBVZS_A55)*12.5; 
+	  // The score is the share of ready periods whose flag is set, scaled from 0 to 87.5. With all
+	  // seven ready each flag is worth 12.5, so four flags set give 50; with only three ready,
+	  // three flags set give 87.5. Before any period is ready the score is 0.
+	  FormulaData _OBVZS_ready = _OBVZS_R3+_OBVZS_R5+_OBVZS_R8+_OBVZS_R13+_OBVZS_R21+_OBVZS_R34+_OBVZS_R55;
+	  _OBVZS_ready.Name = "ready";
+	  FormulaData _OBVZS_AV = (_OBVZS_A3+_OBVZS_A5+_OBVZS_A8 +_OBVZS_A13+_OBVZS_A21 +_OBVZS_A34+_OBVZS_A55)*87.5/IF(_OBVZS_ready>0,_OBVZS_ready,1);
 	  _OBVZS_AV.Name="Total"; _OBVZS_AV.SetAttrs("Width2,ColorBlack");
-	  // With Total at 50, 62.5 and 75 on three bars, TotalA reads 62.5 on the third.
-	  FormulaData _OBVZS_AVA = MA(_OBVZS_AV,3); _OBVZS_AVA.Name = "TotalA" ;_OBVZS_AVA.SetAttrs("Width2,ColorRed");
+	  // Period 3 is ready first, so the average of R3 is the share of the last three bars that have
+	  // a score. Dividing by it keeps the bars without one from pulling TotalA down.
+	  FormulaData _OBVZS_scored = MA(_OBVZS_R3,3); _OBVZS_scored.Name = "scored";
+	  // With Total at 50, 62.5 and 75 on three scored bars, TotalA reads 62.5 on the third.
+	  FormulaData _OBVZS_AVA = MA(_OBVZS_AV,3)/IF(_OBVZS_scored>0,_OBVZS_scored,1);
+	  _OBVZS_AVA.Name = "TotalA" ;_OBVZS_AVA.SetAttrs("Width2,ColorRed");
 	   
 	        
       // Period 3 owns the strip between band1 and band2. When A3 is 1, track1 is the upper edge
@@ -85,42 +116,43 @@
       // strip.
       FormulaData _OBVZS_track1A_AR3 = IF(_OBVZS_A3==1,_OBVZS_track1,_OBVZS_track2); _OBVZS_track1A_AR3.Name = "track1_AR3";_OBVZS_track1A_AR3.SetAttrs("width2,ColorBlack");
 	  FormulaData _OBVZS_track2A_AR3 = IF(_OBVZS_A3==1,_OBVZS_track2,_OBVZS_track1); _OBVZS_track2A_AR3.Name = "track2_AR3";_OBVZS_track2A_AR3.SetAttrs("Width2,ColorBlack");
-	  // The two fills share these edges but have opposite conditions. Where A3 is 1 only the first
-	  // one's condition holds, and where it is 0 only the second's, each with its own brush.
+	  // The two fills share these edges but never overlap. Where A3 is 1 only the first one's
+	  // condition holds, and where B3 is 1 only the second's, each with its own brush. Until the
+	  // period is ready both flags are 0 and the strip stays unfilled.
 	  FormulaData _OBVZS_AR3 =FILLRGN(_OBVZS_A3==1,_OBVZS_track1A_AR3,_OBVZS_track2A_AR3); _OBVZS_AR3.SetAttrs("ExpandLR,Brush#70008000");
-	  FormulaData _OBVZS_ARN3 = FILLRGN(_OBVZS_A3==0,_OBVZS_track1A_AR3,_OBVZS_track2A_AR3); _OBVZS_ARN3.SetAttrs("ExpandLR,Brush#70800000");
+	  FormulaData _OBVZS_ARN3 = FILLRGN(_OBVZS_B3==1,_OBVZS_track1A_AR3,_OBVZS_track2A_AR3); _OBVZS_ARN3.SetAttrs("ExpandLR,Brush#70800000");
 	   
 	  // Period 5 repeats the pattern one strip lower, between band2 and band3. Each later period
 	  // moves one strip further down, ending with period 55 between band7 and band8.
 	  FormulaData _OBVZS_track1A_AR5 = IF(_OBVZS_A5==1,_OBVZS_track2,_OBVZS_track3); _OBVZS_track1A_AR5.Name = "track1_AR5";_OBVZS_track1A_AR5.SetAttrs("Width2,ColorBlack");
 	  FormulaData _OBVZS_track2A_AR5 = IF(_OBVZS_A5==1,_OBVZS_track3,_OBVZS_track2); _OBVZS_track2A_AR5.Name = "track2_AR5";_OBVZS_track2A_AR5.SetAttrs("Width2,ColorBlack");
 	  FormulaData _OBVZS_AR5 = FILLRGN(_OBVZS_A5==1,_OBVZS_track1A_AR5,_OBVZS_track2A_AR5); _OBVZS_AR5.SetAttrs("ExpandLR,Brush#70008000");
-	  FormulaData _OBVZS_ARN5 = FILLRGN(_OBVZS_A5==0,_OBVZS_track1A_AR5,_OBVZS_track2A_AR5); _OBVZS_ARN5.SetAttrs("ExpandLR,Brush#70800000");
+	  FormulaData _OBVZS_ARN5 = FILLRGN(_OBVZS_B5==1,_OBVZS_track1A_AR5,_OBVZS_track2A_AR5); _OBVZS_ARN5.SetAttrs("ExpandLR,Brush#70800000");
 	
 	  FormulaData _OBVZS_track1A_AR8 = IF(_OBVZS_A8==1,_OBVZS_track3,_OBVZS_track4); _OBVZS_track1A_AR8.Name = "track1_AR8";_OBVZS_track1A_AR8.SetAttrs("width2,ColorBlack");
 	  FormulaData _OBVZS_track2A_AR8 = IF(_OBVZS_A8==1,_OBVZS_track4,_OBVZS_track3); _OBVZS_track2A_AR8.Name = "track2_AR8";_OBVZS_track2A_AR8.SetAttrs("Width2,ColorBlack");
 	  FormulaData _OBVZS_AR8 = FILLRGN(_OBVZS_A8==1,_OBVZS_track1A_AR8,_OBVZS_track2A_AR8); _OBVZS_AR8.SetAttrs("ExpandLR,Brush#70008000");
-	  FormulaData _OBVZS_ARN8 =FILLRGN(_OBVZS_A8==0,_OBVZS_track1A_AR8,_OBVZS_track2A_AR8); _OBVZS_ARN8.SetAttrs("ExpandLR,Brush#70800000");
+	  FormulaData _OBVZS_ARN8 =FILLRGN(_OBVZS_B8==1,_OBVZS_track1A_AR8,_OBVZS_track2A_AR8); _OBVZS_ARN8.SetAttrs("ExpandLR,Brush#70800000");
 	   
 	  FormulaData _OBVZS_track1A_AR13= IF(_OBVZS_A13==1,_OBVZS_track4,_OBVZS_track5); _OBVZS_track1A_AR13.Name = "track1_AR13";_OBVZS_track1A_AR13.SetAttrs("Width2,ColorBlack");
 	  FormulaData _OBVZS_track2A_AR13 = IF(_OBVZS_A13==1,_OBVZS_track5,_OBVZS_track4); _OBVZS_track2A_AR13.Name = "track2_AR13";_OBVZS_track2A_AR13.SetAttrs("Width2,ColorBlack");
 	  FormulaData _OBVZS_AR13 = FILLRGN(_OBVZS_A13==1,_OBVZS_track1A_AR13,_OBVZS_track2A_AR13); _OBVZS_AR13.SetAttrs("ExpandLR,Brush#70008000");
-	  FormulaData _OBVZS_ARN13 = FILLRGN(_OBVZS_A13==0,_OBVZS_track1A_AR13,_OBVZS_track2A_AR13); _OBVZS_ARN13.SetAttrs("ExpandLR,Brush#70800000");
+	  FormulaData _OBVZS_ARN13 = FILLRGN(_OBVZS_B13==1,_OBVZS_track1A_AR13,_OBVZS_track2A_AR13); _OBVZS_ARN13.SetAttrs("ExpandLR,Brush#70800000");
 	   
 	  FormulaData _OBVZS_track1A_AR21 = IF(_OBVZS_A21==1,_OBVZS_track5,_OBVZS_track6); _OBVZS_track1A_AR21.Name = "track1_AR21";_OBVZS_track1A_AR21.SetAttrs("Width2,ColorBlack");
 	  FormulaData _OBVZS_track2A_AR21 = IF(_OBVZS_A21==1,_OBVZS_track6,_OBVZS_track5); _OBVZS_track2A_AR21.Name = "track2_AR21";_OBVZS_track2A_AR21.SetAttrs("Width2,ColorBlack");
 	  FormulaData _OBVZS_AR21= FILLRGN(_OBVZS_A21==1,_OBVZS_track1A_AR21,_OBVZS_track2A_AR21); _OBVZS_AR21.SetAttrs("ExpandLR,Brush#70008000");
-	  FormulaData _OBVZS_ARN21 = FILLRGN(_OBVZS_A21==0,_OBVZS_track1A_AR21,_OBVZS_track2A_AR21); _OBVZS_ARN21.SetAttrs("ExpandLR,Brush#70800000");
+	  FormulaData _OBVZS_ARN21 = FILLRGN(_OBVZS_B21==1,_OBVZS_track1A_AR21,_OBVZS_track2A_AR21); _OBVZS_ARN21.SetAttrs("ExpandLR,Brush#70800000");
 
 	  FormulaData _OBVZS_track1A_AR34 = IF(_OBVZS_A34==1,_OBVZS_track6,_OBVZS_track7); _OBVZS_track1A_AR34.Name = "track1_AR34";_OBVZS_track1A_AR34.SetAttrs("width2,ColorBlack");
 	  FormulaData _OBVZS_track2A_AR34 = IF(_OBVZS_A34==1,_OBVZS_track7,_OBVZS_track6); _OBVZS_track2A_AR34.Name = "track2_AR34";_OBVZS_track2A_AR34.SetAttrs("width2,ColorBlack");
 	  FormulaData _OBVZS_AR34 = FILLRGN(_OBVZS_A34==1,_OBVZS_track1A_AR34,_OBVZS_track2A_AR34); _OBVZS_AR34.SetAttrs("ExpandLR,Brush#70008000");
-	  FormulaData _OBVZS_ARN34 = FILLRGN(_OBVZS_A34==0,_OBVZS_track1A_AR34,_OBVZS_track2A_AR34); _OBVZS_ARN34.SetAttrs("ExpandLR,Brush#70800000");
+	  FormulaData _OBVZS_ARN34 = FILLRGN(_OBVZS_B34==1,_OBVZS_track1A_AR34,_OBVZS_track2A_AR34); _OBVZS_ARN34.SetAttrs("ExpandLR,Brush#70800000");
 	
       FormulaData _OBVZS_track1A_AR55 = IF(_OBVZS_A55==1,_OBVZS_track7,_OBVZS_track8); _OBVZS_track1A_AR55.Name = "track1_AR55"; _OBVZS_track1A_AR55.SetAttrs("Width2,ColorBlack");
       FormulaData _OBVZS_track2A_AR55 = IF(_OBVZS_A55==1,_OBVZS_track8,_OBVZS_track7); _OBVZS_track2A_AR55.Name = "track2_AR55"; _OBVZS_track2A_AR55.SetAttrs("width2,ColorBlack");
 	  FormulaData _OBVZS_AR55 = FILLRGN(_OBVZS_A55==1,_OBVZS_track1A_AR55,_OBVZS_track2A_AR55); _OBVZS_AR55.SetAttrs("ExpandLR,Brush#70008000");
-	  FormulaData _OBVZS_ARN55 = FILLRGN(_OBVZS_A55==0,_OBVZS_track1A_AR55,_OBVZS_track2A_AR55);_OBVZS_ARN55.SetAttrs("ExpandLR,Brush#70800000");
+	  FormulaData _OBVZS_ARN55 = FILLRGN(_OBVZS_B55==1,_OBVZS_track1A_AR55,_OBVZS_track2A_AR55);_OBVZS_ARN55.SetAttrs("ExpandLR,Brush#70800000");
 //叠加背景
     SETTEXTVISIBLE(_OBVZS_track1A_AR3,false);SETTEXTVISIBLE(_OBVZS_track2A_AR3,false);
     // With the call on the line above, text display is turned off for all fourteen strip-edge
@@ -137,8 +169,8 @@
 
 
 	  // The package holds 30 series: Total and TotalA, then for each period in ascending order its
-	  // two edges, its flag-1 fill and its flag-0 fill. The signed-volume series, its averages,
-	  // the eight bands and the flags are left out, so they serve only as inputs.
+	  // two edges, its at-or-above fill and its below fill. The signed-volume series, its averages,
+	  // the bar count, the eight bands and the flags are left out, so they serve only as inputs.
 	  return new FormulaPackage(new FormulaData[] { _OBVZS_AV, _OBVZS_AVA, _OBVZS_track1A_AR3, _OBVZS_track2A_AR3, _OBVZS_AR3, 
 	  _OBVZS_ARN3, _OBVZS_track1A_AR5, _OBVZS_track2A_AR5, _OBVZS_AR5,
 	  _OBVZS_ARN5, _OBVZS_track1A_AR8, _OBVZS_track2A_AR8, _OBVZS_AR8, _OBVZS_ARN8,
